ReleaseDate can hold a date that no driver ever had. When neither the driver date nor the INF date is from 2000 or later, the creation time of the INF file is used unchecked, so a missing file shows up as a release in 1601. A blank INF name, or a file that cannot be read, makes building the record fail altogether. ReleaseDate should be null whenever no source gives a date from 2000 or later, including an INF file created before 2000, and the rest of the record should still be available. Drivers with a usable date must keep it.

GetDateTimeFromFileTime works through three sources. It takes the driver date, replaces it with the INF date if the year is below 2000, and replaces that with the INF file's CreationTimeUtc if the year is still below 2000. The first two steps are judged by their year. The third is not judged at all: whatever the file system answers is returned as the release date.

That matters because of how FileInfo behaves. Constructing one for a path that does not exist succeeds, and reading CreationTimeUtc from it does not throw either. It returns midnight on 1 January 1601 UTC, the zero point of Windows file times. So the one step meant to rescue a record without dates can produce exactly the sort of value the two earlier steps exist to reject.

The check around that step does not help. The code tests current2 against null right after creating it with new, which is always true, so it says nothing about whether the file is there. The method's return type is already DateTime?, and so is the property, yet no path through the method returns null. The type promises a way to say that no date is known, and the body never uses it.

There is a second failure in the same step. FileInfo rejects a blank path with an ArgumentException, and reading the creation time can raise an IOException or an UnauthorizedAccessException when the path cannot be accessed. The constructor calls this method directly, so any of these stops the whole record from being built, although the description, the manufacturer and the INF name have nothing to do with it. EnumerateDeviceDrivers returns a list of these records, so one awkward driver probably costs the caller the entire list.

Take a driver with both date fields at zero and an INF path pointing to a deleted file. Assuming to_datetime is the usual file time conversion, which is still to be checked, both dates land in 1601 and fail the year test. Today the file step then yields 1601-01-01 and ReleaseDate reports it. With the new logic the creation time is still 1601, but it has to pass the same year test, fails it, and the result is null.

Now take a driver date of 21 June 2006. Today the first comparison finds 2006, skips the nested steps and returns that value. The new logic finds that 2006 is at least 2000 and returns it at once, without looking at the INF date or the file. Likewise, if both dates are unset and the INF file exists with a creation time in 2019, that creation time comes back before and after. The order of the sources and the acceptance of the year 2000 itself do not move.

I want one rule for all three sources, so the year goes into a single constant, MinReleaseYear, and each step compares against it. Returning as soon as a source qualifies also reads better than the nesting, because each candidate has its own name and the final return null plainly means that nothing qualified.

An alternative is to test whether the file exists and keep the unconditional use of its creation time. That would catch the missing file but still let through a creation time from before 2000, which the other steps treat as unusable. The year test covers both cases, so a separate existence test adds nothing. The consequence is that an INF file really created in 1999 now gives null where it gave 1999. I accept that, since the same year in either of the other sources is already refused.

The file access moves into its own method, GetInfFileCreationTime, which answers null for a blank name and for the two access exceptions. I keep the catch to IOException and UnauthorizedAccessException, since those mean the file cannot supply a date. Catching everything would also hide programming errors. A malformed path that makes FileInfo throw some other exception type still surfaces as it does now. Wrapping the whole of GetDateTimeFromFileTime in a try would be worse, because it would also swallow failures from to_datetime that have nothing to do with the file.

For callers, the type of ReleaseDate does not change, but null becomes a value that really occurs. Code that reads Value without checking HasValue would fail where it used to display 1601, so the places that show or sort by this date still have to be checked. I document the null on the property, since that is where a caller would look, and note it beside the constructor's date handling too. The comments at the top of the source and on the method need to describe the new outcome as well.

Tests should pin the boundary first: a driver date in 2000 is kept, and one in 1999 gives way to the INF date. Then come the file cases with both dates unset: an existing INF file returns its UTC creation time, a missing one gives null, a blank name gives null without an exception, and a file whose creation time is set to 1999 gives null.

Those cases can go through the public constructor by filling two zeroed buffers, with the driver date at byte 1548 of the driver data and the INF date at byte 4 of the detail data. A test with no usable date should also assert that InfFile and Version still hold their values, because keeping the rest of the record is half of the point.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only driver record from two native SetupAPI driver-info structures. It reads
- * strings and fields at fixed byte offsets, unpacks the 64-bit version and picks a release date.
+ * strings and fields at fixed byte offsets, unpacks the 64-bit version and picks a release date
+ * if there is a usable one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,12 @@
 {
     public class DeviceDriver
     {
+        /// <summary>
+        /// The first year accepted for a release date. Earlier dates come from unset fields or
+        /// missing files.
+        /// </summary>
+        private const int MinReleaseYear = 2000;
+
         private string _device_id;
 
         private string _description;
@@ -23,25 +30,30 @@
         private string _inf_file;
 
         /// <summary>
-        /// The date falls back in steps. The driver date is used if its year is 2000 or later,
-        /// otherwise the INF date, otherwise the INF file's UTC creation time.
+        /// The date falls back in steps: the driver date, then the INF date, then the INF file's
+        /// UTC creation time. Each is used only if its year is MinReleaseYear or later. The result
+        /// is null if none of them qualifies.
         /// </summary>
         private DateTime? GetDateTimeFromFileTime(_FILETIME DriverDate, _FILETIME InfDate, string InfFile)
         {
-            DateTime current = to_datetime(DriverDate);
-            if (current.Year < 2000)
+            DateTime driverDate = to_datetime(DriverDate);
+            if (driverDate.Year >= MinReleaseYear)
             {
-                current = to_datetime(InfDate);
-                if (current.Year < 2000)
-                {
-                    FileInfo current2 = new FileInfo(InfFile);
-                    if (current2 != null)
-                    {
-                        current = current2.CreationTimeUtc;
-                    }
-                }
+                return driverDate;
             }
-            return current;
+            DateTime infDate = to_datetime(InfDate);
+            if (infDate.Year >= MinReleaseYear)
+            {
+                return infDate;
+            }
+            // A missing file does not fail here. Its creation time reads as the year 1601, so it
+            // has to pass the same test as the other dates.
+            DateTime? fileDate = GetInfFileCreationTime(InfFile);
+            if (fileDate.HasValue && fileDate.Value.Year >= MinReleaseYear)
+            {
+                return fileDate;
+            }
+            return null;
         }
 
         private Version GetVersionFromDriverVersion(ulong DriverVersion)
@@ -54,6 +66,27 @@
             // The four 16-bit fields run from high to low. For example, 0x000A00004A610001 becomes
             // 10.0.19041.1.
             return new Version((int)(DriverVersion >> 48), (int)(DriverVersion >> 32) & 0xFFFF, (int)(DriverVersion >> 16) & 0xFFFF, (int)DriverVersion & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Reads the UTC creation time of the INF file. The result is null if the name is blank or
+        /// the file cannot be accessed.
+        /// </summary>
+        private DateTime? GetInfFileCreationTime(string InfFile)
+        {
+            // FileInfo rejects a blank path with an exception.
+            if (string.IsNullOrWhiteSpace(InfFile))
+            {
+                return null;
+            }
+            try
+            {
+                return new FileInfo(InfFile).CreationTimeUtc;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public string DeviceId
@@ -76,6 +109,10 @@
             get { return _version; }
         }
 
+        /// <summary>
+        /// The release date, or null if neither the driver data nor the INF file gives a date from
+        /// 2000 or later.
+        /// </summary>
         public DateTime? ReleaseDate
         {
             get { return _release_date; }
@@ -98,7 +135,8 @@
             string infFile = new string((char*)((nint)DriverInfoDetailData + 536));
             _inf_file = infFile;
             // The driver date is at byte 1548 of the driver data. The INF date is at byte 4 of the
-            // detail data.
+            // detail data. The release date stays null if neither they nor the INF file give a
+            // usable one.
             DateTime? releaseDate = GetDateTimeFromFileTime(*(_FILETIME*)((nint)DriverInfoData + 1548), *(_FILETIME*)((nint)DriverInfoDetailData + 4), infFile);
             _release_date = releaseDate;
             _version = GetVersionFromDriverVersion((ulong)(*(long*)((nint)DriverInfoData + 1556)));
